The connection editor cannot tell when there is nothing to save. Once a name and server URL are filled in, Save stays enabled after any edit. That includes an edit the user has undone, and it stays enabled after a successful Save. A failed Save looks the same as a successful one. The editor should track whether the settings really differ from what was last loaded from or written to the file, and expose that to the UI. Save should be offered only when there is a real difference, and the user should be able to throw pending edits away and return to the stored values.

Today `saveEnabled` is recomputed by `EnableSave`, which every editable setter calls. The rule only asks whether `connectionName` and `serverURL` are non-blank. It never asks whether anything changed, so after the first edit on any loaded connection the flag is simply "the connection is valid". The ini constructor hides this once by forcing `saveEnabled = false` after `Load`. But the next setter call, even one that writes back the value that was already there, turns it on again.

Take a file whose section has Hostname `host1` and UsbOnStartup `True`. After construction `saveEnabled` is false. The user clears USB at startup: `usbOnStartup = false` runs `EnableSave`, the name and URL are non-blank, and the flag becomes true. The user ticks it back on, so the settings now equal the file again, and the flag is still true. After `Save` it also stays true, because `Save` never touches it. Under the new rule the first toggle gives true, toggling back gives false, and a successful save gives false.

The core of the fix is a record of the settings as they stood after the last successful `Load` or `Save`. There are a few ways to hold that. One is to rely on `oldName`, but the `ConnectionName` setter overwrites it on every assignment, so it carries no history. Another is a flag set by every setter, but that cannot notice an edit being undone. A third is to compare against the file on disk, but that means re-parsing through `KRegParser` on every keystroke. A value snapshot in memory is cheap, and it answers "does this still match what was stored" exactly.

The snapshot has to describe what `Save` would write, not the raw fields. Otherwise edits that make no difference to the file would count as changes. So I pull the key list out of `Save` into a private `CurrentSettings` method. It returns the key/value pairs in file order: Hostname from `serverURL`, the booleans via `ToString()` with DesktopLayout among them, UserName, Password, DomainName, DesktopName, exitAction. The password entry follows the rule `Save` already applied. With an empty `_userName` it is "", and otherwise it is `password ?? ""`, in plain text. `Save` then loops over that list and encrypts only the Password value, and only when there is a user name. The bytes handed to `writeToFileCustom` stay as before: the same keys, the same order, the same values. That matters because the stored format is shared with whatever reads these files. `protocol_exe` is still neither written nor tracked, which fits its setter not calling `EnableSave`.

I keep the plain-text password in the snapshot rather than the encrypted one. Encryption may not be deterministic, and comparing ciphertexts could flag a change where there is none. Because an empty user name maps the password to "", typing into the password field with no user name does not count as a change. That matches the fact that `Save` would store "" either way.

The connection name is part of what gets written, as the section name, but it is not a key. So the snapshot also keeps `_savedConnectionName` beside the list. `AcceptCurrentSettings` stores both and calls `EnableSave`. `EnableSave` now sets a new public `HasUnsavedChanges` in one of three cases: no snapshot exists yet, the name differs, or the value sequences differ. Values are compared with `SequenceEqual` on the projected strings, which gives ordinal string equality, and null equals null. `saveEnabled` becomes true only when there are unsaved changes and the existing whitespace test on name and URL passes. `HasUnsavedChanges` raises `PropertyChanged` like every other property. A shell can bind to it for an unsaved-changes prompt even while the entry is still invalid.

`Load` records the snapshot itself at the end, after the `if` over the sections, so a public reload also resets the change state. When the file has no sections, the current defaults become the saved state, for example `desktopLayout` "fullscreen". That keeps the old outcome of `saveEnabled` being false after construction. The explicit `saveEnabled = false` in the ini constructor is now redundant, so I drop it and rewrite its comment. If `Load` throws on a malformed boolean or integer, no snapshot is taken, but the exception still leaves the constructor as it does now.

In `Save`, `AcceptCurrentSettings` runs right after `writeToFileCustom` and still inside the `try`. If encryption or writing throws, the catch shows the same message box as today and the snapshot stays put. `HasUnsavedChanges` then remains true, so a caller has a way to see that nothing was stored. I reword the catch comment to match, since "the caller cannot tell" is no longer accurate.

The `/create` constructor needs no change. There `_savedSettings` is null, so every state counts as changed. Its comment still holds: `ServerURL` is null when `ConnectionName` is set, so `EnableSave` leaves `saveEnabled` false. Once a server is typed, saving is offered, as before. The parameterless constructor leaves `HasUnsavedChanges` false until the first setter runs, and that setter flips it to true because nothing was ever saved.

For discarding edits I add a public `DiscardChanges`. It returns immediately when there is no snapshot. Otherwise it pushes every stored value back through the public setters, so bindings update and the password box follows the restored user name. `userName` is assigned before `password` for that reason. The booleans and exit action were produced by `ToString()`, so `Convert.ToBoolean` and `Convert.ToInt32` read them back safely. After the last setter, `EnableSave` finds everything equal and clears both flags. One visible consequence: with no user name, discarding sets `password` to "", because that is what the snapshot holds. Since `Save` would store "" in that case, nothing persisted differs. Restoring the name through `ConnectionName` also resets `oldName`, which is already what that setter does.

Other comments become wrong and need rewording: the `_saveEnabled` summary, the note in the `ConnectionName` setter about what `saveEnabled` depends on, the "nothing is changed" remark at the top of `Load`, and the password comment that moves from `Save` into `CurrentSettings`.

Tests should pin down four behaviours. First, a freshly loaded connection has both flags false. Second, a toggle followed by its reverse ends with both false. Third, a successful `Save` clears them. Fourth, `DiscardChanges` after several edits restores every property and clears them. Two more checks: a password edit with an empty user name leaves `HasUnsavedChanges` false, and the keys written by `Save` keep their order and values, including Password being "" without a user name.

@@ -58,8 +58,8 @@
         private string connectionIni;
 
         /// <summary>
-        /// Recomputed by EnableSave after most property changes. The ini constructor clears it once
-        /// loading is finished.
+        /// Recomputed by EnableSave after most property changes. True only while the name and
+        /// server URL are filled in and the settings differ from the last loaded or saved state.
         /// </summary>
         private bool _saveEnabled;
         private bool _passwordBoxEnabled;
@@ -67,6 +67,18 @@
         /// Stored and round-tripped as an integer under the "exitAction" key.
         /// </summary>
         private int _exitAction;
+
+        /// <summary>
+        /// The settings as they stood after the last successful Load or Save, keyed as Save writes
+        /// them but with the password in plain text. Null until the connection has been loaded or
+        /// saved, so a connection that was never stored counts as changed.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _savedSettings;
+        /// <summary>
+        /// The section name that belongs to _savedSettings.
+        /// </summary>
+        private string _savedConnectionName;
+        private bool _hasUnsavedChanges;
 
         public string ConnectionName
         {
@@ -77,7 +89,8 @@
                 oldName = value;
                 NotifyPropertyChanged("ConnectionName");
                 // Every setter that calls this makes saveEnabled depend on the current name and
-                // server URL, not on which property changed.
+                // server URL and on whether the settings still match the last loaded or saved
+                // state, not on which property changed.
                 EnableSave();
             }
         }
@@ -267,6 +280,20 @@
             {
                 _passwordBoxEnabled = value;
                 NotifyPropertyChanged("passwordBoxEnabled");
+            }
+        }
+
+        /// <summary>
+        /// True while the settings differ from what was last loaded or saved. Unlike saveEnabled it
+        /// does not depend on the name and server URL being filled in.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set
+            {
+                _hasUnsavedChanges = value;
+                NotifyPropertyChanged("HasUnsavedChanges");
             }
         }
 
@@ -305,10 +332,9 @@
             desktopLayout = "fullscreen";
             // Assigned through the field, so no change notification fires before loading.
             _exitAction = 0;
+            // Load records what it read as the saved state, so a freshly loaded connection starts
+            // unchanged and saving stays disabled until something differs.
             Load();
-            // Load's setters each run EnableSave and can turn saving on, so this resets it and a
-            // freshly loaded connection starts unchanged.
-            saveEnabled = false;
         }
 
         public VMwareConnection(string connection_name, string command)
@@ -333,8 +359,8 @@
         {
             KRegParser fileLoader = new KRegParser();
             fileLoader.loadFile(connectionIni);
-            // Only the first section is used; further sections are ignored. With no sections,
-            // nothing is changed.
+            // Only the first section is used; further sections are ignored. With no sections, no
+            // property is changed, but the current values still become the saved state.
             List<KIniSection> lstIniSections = fileLoader.GetAllSections();
             KIniSection section = null;
 
@@ -440,6 +466,9 @@
                     
                 }
             }
+
+            // Whatever was read, including nothing at all, now matches the file.
+            AcceptCurrentSettings();
         }
 
         public void Save()
@@ -448,43 +477,32 @@
             {
                 KRegParser fileLoader = new KRegParser();
 
-                // A fresh section holding only the keys below is written. Hostname comes from the
-                // serverURL field and Password is transformed by ThinShellAES.
+                // A fresh section holding only the keys from CurrentSettings is written, in that
+                // order. Only Password is transformed by ThinShellAES, and only with a user name.
                 KIniSection section = new KIniSection();
                 section.SetSectionName(ConnectionName);
 
-                section.AddKeyValue("Hostname", serverURL);
-                section.AddKeyValue("AutoLaunch", autoLaunch.ToString());
-                section.AddKeyValue("WaitForNetwork", WaitForNetwork.ToString());
-                section.AddKeyValue("WaitForInternet", WaitForInternet.ToString());
-                section.AddKeyValue("Persistent", persistent.ToString());
-                section.AddKeyValue("DesktopLayout", desktopLayout);
-                section.AddKeyValue("UsbOnStartup", usbOnStartup.ToString());
-                section.AddKeyValue("UsbOnInsert", usbOnInsert.ToString());
-                section.AddKeyValue("AutoLogOn", autoLogOn.ToString());
-                section.AddKeyValue("UserName", userName);
-
-                // With no user name, an empty Password is stored whatever password holds.
-                // Otherwise a null password is encrypted as an empty string.
-                if (String.IsNullOrEmpty(_userName))
+                foreach (KeyValuePair<string, string> setting in CurrentSettings())
                 {
-                    section.AddKeyValue("Password", "");
+                    if (setting.Key == "Password" && !String.IsNullOrEmpty(_userName))
+                    {
+                        section.AddKeyValue(setting.Key, new ThinShellAES().Encrypt(setting.Value));
+                    }
+                    else
+                    {
+                        section.AddKeyValue(setting.Key, setting.Value);
+                    }
                 }
-                else
-                {
-                    section.AddKeyValue("Password", new ThinShellAES().Encrypt(password ?? ""));
-                }
-
-                section.AddKeyValue("DomainName", domainName);
-                section.AddKeyValue("DesktopName", desktopName);
-                section.AddKeyValue("exitAction", exitAction.ToString());
 
                 fileLoader.writeToFileCustom(connectionIni, false, section);
+                // Only a write that did not throw moves the saved state forward.
+                AcceptCurrentSettings();
             }
             catch (Exception e)
             {
                 // Any failure, whether in encryption or in writing the file, is shown as a message
-                // box and swallowed, so the caller cannot tell that saving failed.
+                // box and swallowed. The saved state is left as it was, so HasUnsavedChanges stays
+                // true and shows that nothing was stored.
                 System.Windows.MessageBox.Show(Resources.Error_SavingFile);
             }
         }
@@ -581,11 +599,84 @@
             }
         }
 
+        /// <summary>
+        /// Puts every saved setting back to its value from the last Load or Save. Does nothing for
+        /// a connection that has never been loaded or saved.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (_savedSettings == null)
+            {
+                return;
+            }
+
+            Dictionary<string, string> saved = _savedSettings.ToDictionary(s => s.Key, s => s.Value);
+
+            ConnectionName = _savedConnectionName;
+            ServerURL = saved["Hostname"];
+            autoLaunch = Convert.ToBoolean(saved["AutoLaunch"]);
+            WaitForNetwork = Convert.ToBoolean(saved["WaitForNetwork"]);
+            WaitForInternet = Convert.ToBoolean(saved["WaitForInternet"]);
+            persistent = Convert.ToBoolean(saved["Persistent"]);
+            desktopLayout = saved["DesktopLayout"];
+            usbOnStartup = Convert.ToBoolean(saved["UsbOnStartup"]);
+            usbOnInsert = Convert.ToBoolean(saved["UsbOnInsert"]);
+            autoLogOn = Convert.ToBoolean(saved["AutoLogOn"]);
+            // userName comes before password so the password box follows the restored user name.
+            userName = saved["UserName"];
+            password = saved["Password"];
+            domainName = saved["DomainName"];
+            desktopName = saved["DesktopName"];
+            exitAction = Convert.ToInt32(saved["exitAction"]);
+        }
+
+        /// <summary>
+        /// The settings Save writes, as key and plain-text value in file order.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CurrentSettings()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Hostname", serverURL),
+                new KeyValuePair<string, string>("AutoLaunch", autoLaunch.ToString()),
+                new KeyValuePair<string, string>("WaitForNetwork", WaitForNetwork.ToString()),
+                new KeyValuePair<string, string>("WaitForInternet", WaitForInternet.ToString()),
+                new KeyValuePair<string, string>("Persistent", persistent.ToString()),
+                new KeyValuePair<string, string>("DesktopLayout", desktopLayout),
+                new KeyValuePair<string, string>("UsbOnStartup", usbOnStartup.ToString()),
+                new KeyValuePair<string, string>("UsbOnInsert", usbOnInsert.ToString()),
+                new KeyValuePair<string, string>("AutoLogOn", autoLogOn.ToString()),
+                new KeyValuePair<string, string>("UserName", userName),
+                // With no user name, an empty Password is stored whatever password holds.
+                // Otherwise a null password counts as an empty string.
+                new KeyValuePair<string, string>("Password", String.IsNullOrEmpty(_userName) ? "" : (password ?? "")),
+                new KeyValuePair<string, string>("DomainName", domainName),
+                new KeyValuePair<string, string>("DesktopName", desktopName),
+                new KeyValuePair<string, string>("exitAction", exitAction.ToString())
+            };
+        }
+
+        /// <summary>
+        /// Records the current settings as the saved state and recomputes the change flags.
+        /// </summary>
+        private void AcceptCurrentSettings()
+        {
+            _savedConnectionName = connectionName;
+            _savedSettings = CurrentSettings();
+            EnableSave();
+        }
+
         private void EnableSave()
         {
+            // The keys always come in the same order, so comparing the values in sequence is
+            // enough.
+            HasUnsavedChanges = _savedSettings == null
+                || connectionName != _savedConnectionName
+                || !_savedSettings.Select(s => s.Value).SequenceEqual(CurrentSettings().Select(s => s.Value));
+
             // Whitespace-only values count as empty. For example, name "Office" with server "  "
             // leaves saving disabled.
-            if (!String.IsNullOrWhiteSpace(connectionName) && !String.IsNullOrWhiteSpace(serverURL))
+            if (HasUnsavedChanges && !String.IsNullOrWhiteSpace(connectionName) && !String.IsNullOrWhiteSpace(serverURL))
             {
                 saveEnabled = true;
             }
